The press animation in ButtonSound is seven near-identical DOScale calls that repeat the same scale arithmetic. Its two callbacks hang off individual steps, so the click timing and the end of the busy state are hard to see and easy to break. The whole sequence is also never tied to the transform, so the kills in the method and in OnDestroy probably miss it. The animation should read as data: the steps, their timing, and the point where the click fires. The sequence should belong to the transform, and the button should never stay stuck as busy.

Today a press runs onJellyButton. If the button is not busy and is active, it sets _isAnimationComplete to true and calls DOTween.Kill on the transform. It then builds a Sequence out of seven Append calls. Each of the first six calls is a DOScale to a Vector3 built the same way: the start scale plus a hand-typed factor times animScaleY times animScaleX on x and y, z unchanged, and a hand-typed duration times timeAnimScale. Only the first step uses Ease.InBack. The sixth tween carries OnComplete(onPress) and the seventh carries OnComplete(onCompleteAnimation).

The repetition hides what matters. The differences between steps are a pair of offsets, a duration and an ease, and they sit between long runs of identical arithmetic. Because the click is attached to the sixth tween, reordering or adding a step can silently move or drop the click. The same is true of the flag reset on the last step. The three locals timeAnimScale, animScaleX and animScaleY are really constants of the animation, yet they are re-declared on every press.

The second problem comes from the idiom used for killing. DOTween.Kill(gameObject.transform) kills tweens whose target is the transform. The Sequence itself has no target. As far as I know DOTween, tweens appended to a Sequence are driven only through their parent, so a kill by target probably does not reach them. The comment in OnDestroy claims it stops any running scale sequence on this transform, but it probably does not. A button destroyed mid-press would then keep a sequence running against a dead transform and still fire onPress.

I want the animation expressed as a table. A small private struct JellyStep holds offsetX, offsetY, duration and ease, and a static readonly JellySteps array lists the seven steps with the same numbers as now. The last entry is (0, 0, 0.1, Linear). That entry yields exactly the start scale, because adding 0 times anything to currentScale.x gives currentScale.x. It reproduces the original DOScale(currentScale, 0.1f * timeAnimScale). The two multipliers become JELLY_TIME_SCALE = 0.6f and JELLY_STRENGTH = 1.2f * 0.7f, and the click position becomes JELLY_PRESS_AFTER_STEP = 6. These are private, so nothing outside depends on them.

The loop builds each step the same way the hand-written lines did. Right after the sixth step it calls seq.AppendCallback(onPress) instead of hanging OnComplete on that tween. An appended callback at that position fires when the sixth tween ends, which is the same moment the old OnComplete fired. The click therefore still lands before the final return to scale, and it is now visible as its own entry in the sequence rather than a side effect of one tween. The reset moves to the sequence as seq.OnComplete(onCompleteAnimation), which fires when the last step ends, as before.

To make the sequence belong to the transform, I create it with DOTween.Sequence().SetTarget(transform). Both kill sites become transform.DOKill(), which is the extension form of DOTween.Kill(transform) in the same library. With the target set, the kill in OnDestroy probably really stops the running sequence, and its comment becomes true.

Setting the target has a consequence I have to handle. Any other code that kills tweens on this transform now also kills our sequence. If that happens mid-press, OnComplete never runs and _isAnimationComplete stays true forever, so the button ignores every later press. To prevent that I also register seq.OnKill(onCompleteAnimation). On a normal run, with the sequence auto-killed, the flag is cleared twice, which is harmless. On an early kill before the sixth step ends, it is cleared once, and onPress does not run, because the callback step was never reached. That matches the idea that an interrupted press is not a click. When the kill comes from OnDestroy, onCompleteAnimation only writes a bool on the dying component and touches no Unity object, so it is safe.

I considered keeping the explicit Append lines and only hoisting the three locals into constants. That shortens each line but keeps seven copies of the same expression and keeps the callbacks on individual tweens. I also considered tagging the sequence with SetId and killing by id. That adds a second identity when the transform is already the natural owner, and DOKill on the transform is the idiom this library offers for exactly this case.

The kill at the top of onJellyButton stays where it is. With the new target it would also kill a running sequence of ours, but that path is only reached when _isAnimationComplete is false, so no sequence of ours is running there. Its job is still to stop leftover scale tweens on the transform before capturing localScale. The guard, onSound, onPress's own checks on isActiveAndEnabled and isActive, and the EventTrigger setup in Start do not change.

Here is a concrete case. A button at scale (1, 1, 1) is pressed. Under the present lines, the first step goes to (1 + 0.167 × 1.2 × 0.7, 1 − 0.092 × 1.2 × 0.7, 1), about (1.140, 0.923, 1), over 0.1 × 0.6 = 0.06 seconds with InBack. Under the new lines, step one is offsetX 0.167 and offsetY −0.092 times JELLY_STRENGTH 0.84, over 0.1 × JELLY_TIME_SCALE = 0.06 seconds with InBack: the same target and timing. The only difference is float rounding. The old code multiplied by 1.2 and then by 0.7, while the new code multiplies by a folded 0.84, which can differ in the last bit and is invisible on screen. The durations add up to 0.595 × 0.6 ≈ 0.36 seconds, and the click fires after the first six steps, about 0.30 seconds in, as before.

In a second case, a pooled button is destroyed 0.1 seconds into a press. Today OnDestroy's kill probably leaves the sequence alive. It would then keep scaling a destroyed transform and call onPress, whose isActiveAndEnabled check runs on a destroyed component. With the sequence targeted, transform.DOKill() in OnDestroy stops it, OnKill clears the flag, and no click is raised.

Callers see nothing new. m_OnClick, onClick, isActive, soundName, ClearAllListener, RemoveAllListener and the protected _isAnimationComplete keep their names and meaning. A map scene adds ButtonSound at runtime and wires a persistent listener to m_OnClick, and a level button toggles isActive. Both work as before. The comments that describe the busy flag, the step arithmetic and OnDestroy need to match the new shape, so I update the header note to mention that a kill also ends the busy state, and I put the per-step explanation in onJellyButton next to the loop.

A play-mode test should pin the behaviour down. A press on a unit-scale object should reach the first step's scale after 0.06 seconds and invoke m_OnClick exactly once, before localScale returns to (1, 1, 1). A second press during the animation should not invoke it again. Calling transform.DOKill() mid-press should leave the button accepting the next press, and destroying the object mid-press should never invoke m_OnClick.

@@ -3,7 +3,8 @@
  * the click event fires near the end of that sequence rather than on release. Start adds an
  * EventTrigger component at runtime that carries both listeners. _isAnimationComplete is set while
  * the sequence runs and works as a busy flag, so a new press has no effect until the sequence
- * finishes.
+ * finishes or is killed. The sequence targets the transform, so killing tweens on the transform
+ * also stops it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,45 @@
 public class ButtonSound : MonoBehaviour
 {
 	protected bool _isAnimationComplete = false;
+
+	// Overall speed and strength of the squash-and-stretch; every step below is scaled by them.
+	private const float JELLY_TIME_SCALE = 0.6f;
+	private const float JELLY_STRENGTH = 1.2f * 0.7f;
+
+	/// <summary>
+	/// One step of the press animation: an offset from the starting scale on x and y, a duration
+	/// before JELLY_TIME_SCALE is applied and the ease used to reach it.
+	/// </summary>
+	private struct JellyStep
+	{
+		public readonly float offsetX;
+		public readonly float offsetY;
+		public readonly float duration;
+		public readonly Ease ease;
+
+		public JellyStep(float offsetX, float offsetY, float duration, Ease ease)
+		{
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
+			this.duration = duration;
+			this.ease = ease;
+		}
+	}
+
+	// The press animation in order; the last step returns to the starting scale.
+	private static readonly JellyStep[] JellySteps =
+	{
+		new JellyStep(0.167f, -0.092f, 0.1f, Ease.InBack),
+		new JellyStep(0.103f, -0.046f, 0.065f, Ease.Linear),
+		new JellyStep(-0.128f, 0.13f, 0.1f, Ease.Linear),
+		new JellyStep(-0.166f, 0.201f, 0.065f, Ease.Linear),
+		new JellyStep(0.008f, -0.01f, 0.1f, Ease.Linear),
+		new JellyStep(0.072f, -0.098f, 0.065f, Ease.Linear),
+		new JellyStep(0f, 0f, 0.1f, Ease.Linear),
+	};
+
+	// The click fires once this many steps have played, before the scale settles.
+	private const int JELLY_PRESS_AFTER_STEP = 6;
 
 	public string soundName = SoundManager.SOUND_BUTTON_DEFAULT;
 
@@ -74,27 +114,32 @@
 		}
 
 		_isAnimationComplete = true;
-		float timeAnimScale = 0.6f;
-		float animScaleX = 0.7f;
-		float animScaleY = 1.2f;
 		
 		// Killing tweens on the transform first stops a leftover scale tween from fighting this
 		// sequence.
-		DOTween.Kill(gameObject.transform);
+		transform.DOKill();
 		Vector3 currentScale = transform.localScale;
-		Sequence seq = DOTween.Sequence();
-		// Each step offsets the starting scale by a factor times 1.2 × 0.7 = 0.84. The first step
-		// adds 0.167 × 0.84 ≈ 0.14 to x and takes 0.092 × 0.84 ≈ 0.077 from y over 0.06 seconds,
-		// and the whole sequence lasts about 0.36 seconds.
-		seq.Append(gameObject.transform.DOScale(new Vector3(currentScale.x + 0.167f * animScaleY * animScaleX, currentScale.y + -0.092f * animScaleY * animScaleX, currentScale.z), 0.1f * timeAnimScale).SetEase(Ease.InBack));
-		seq.Append(gameObject.transform.DOScale(new Vector3(currentScale.x + 0.103f * animScaleY * animScaleX, currentScale.y + -0.046f * animScaleY * animScaleX, currentScale.z), 0.065f * timeAnimScale).SetEase(Ease.Linear));
-		seq.Append(gameObject.transform.DOScale(new Vector3(currentScale.x + -0.128f * animScaleY * animScaleX, currentScale.y + 0.13f * animScaleY * animScaleX, currentScale.z), 0.1f * timeAnimScale).SetEase(Ease.Linear));
-		seq.Append(gameObject.transform.DOScale(new Vector3(currentScale.x + -0.166f * animScaleY * animScaleX, currentScale.y + 0.201f * animScaleY * animScaleX, currentScale.z), 0.065f * timeAnimScale).SetEase(Ease.Linear));
-		seq.Append(gameObject.transform.DOScale(new Vector3(currentScale.x + 0.008f * animScaleY * animScaleX, currentScale.y + -0.01f * animScaleY * animScaleX, currentScale.z), 0.1f * timeAnimScale).SetEase(Ease.Linear));
-		// onPress fires after the sixth step, before the scale returns, so the click event lands
-		// while the button is still moving.
-		seq.Append(gameObject.transform.DOScale(new Vector3(currentScale.x + 0.072f * animScaleY * animScaleX, currentScale.y + -0.098f * animScaleY * animScaleX, currentScale.z), 0.065f * timeAnimScale).SetEase(Ease.Linear).OnComplete(onPress));
-		seq.Append(gameObject.transform.DOScale(currentScale, 0.1f * timeAnimScale).SetEase(Ease.Linear).OnComplete(onCompleteAnimation));
+		// The sequence targets the transform, so DOKill on it reaches the sequence itself. Each step
+		// offsets the starting scale by its factor times JELLY_STRENGTH (0.84). The first step adds
+		// 0.167 × 0.84 ≈ 0.14 to x and takes 0.092 × 0.84 ≈ 0.077 from y over 0.06 seconds, and the
+		// whole sequence lasts about 0.36 seconds.
+		Sequence seq = DOTween.Sequence().SetTarget(transform);
+		for (int i = 0; i < JellySteps.Length; i++)
+		{
+			JellyStep step = JellySteps[i];
+			Vector3 stepScale = new Vector3(currentScale.x + step.offsetX * JELLY_STRENGTH, currentScale.y + step.offsetY * JELLY_STRENGTH, currentScale.z);
+			seq.Append(transform.DOScale(stepScale, step.duration * JELLY_TIME_SCALE).SetEase(step.ease));
+			// onPress fires before the scale returns, so the click event lands while the button is
+			// still moving.
+			if (i + 1 == JELLY_PRESS_AFTER_STEP)
+			{
+				seq.AppendCallback(onPress);
+			}
+		}
+		// A kill from elsewhere ends the sequence early; clearing the busy flag then as well keeps
+		// the button usable.
+		seq.OnComplete(onCompleteAnimation);
+		seq.OnKill(onCompleteAnimation);
 		seq.Play();
 	}
 
@@ -114,6 +159,7 @@
         }
 	}
 
+	// Runs when the sequence completes and again when it is killed, early or not.
 	private void onCompleteAnimation()
 	{
 		_isAnimationComplete = false;
@@ -122,6 +168,6 @@
 	public void OnDestroy()
 	{
 		// Stops any running scale sequence on this transform when the object goes away.
-		DOTween.Kill(gameObject.transform);
+		transform.DOKill();
 	}
 }
